The HUD tests only ever drive the second vehicle: the helper that loads Gameplay always stores vehicle 2. The results-screen helper always stores vehicle 1. So nothing shows that the first car is the one shown, viewed and driven when it is chosen. Nothing checks that the level's spawn point, clock, outcome, earning and time are the same whichever car drives. Nothing checks that the chosen vehicle survives the trip to the results screen and back. Tests should be able to choose the vehicle, and these cases should be covered for both cars.

Today the Hud helper in this test class writes a fixed 2 into the Vehicle pref, then writes the level and loads Gameplay. Every gameplay test, from HudLevelEnds to SkippedHudLevelReachesGameOver, therefore runs with the second car. HudLevel checks that Vehicle1 is hidden. That is only half of the selection rule: it shows that picking 2 hides 1, but not that picking 1 shows 1. The GameOver helper hard-codes vehicle 1 in the same way. No test reads the Vehicle pref after a scene change, so a results screen or restart path that reset or overwrote it would go unnoticed.

The feature I want is small. Both helpers should take the vehicle as an option, and the cases where the vehicle should make no difference should run for both cars. I also want one dedicated test that plays the first car through the parts of HudLevel that depend on which car is active.

For the Hud helper I add an optional vehicle parameter that defaults to 2. The existing calls Hud(2) and Hud(1) keep meaning exactly what they mean now, and HudLevel needs no change. A test that wants the first car writes Hud(2, 1). For example, Hud(2) today stores Vehicle 2 and Level 2. After the change it still does. Hud(2, 1) stores Vehicle 1 and Level 2. The GameOver helper gets the same treatment: an optional vehicle parameter after unlocked, defaulting to 1. GameOver("LevelComplete", 3, 3) still seeds vehicle 1, and GameOver("Crash", 3, vehicle: 2) seeds vehicle 2.

I considered turning HudLevel itself into a theory over the vehicle. Many object names it touches, though, are spelled with the vehicle number: Vehicle2, Vehicle2Body, Body("Vehicle2"). Building those names from a parameter would make the one test that documents the HUD walk-through harder to read. It would also mix vehicle-independent checks such as pause and skip with vehicle-dependent ones. A separate fact, HudLevelWithFirstVehicle, keeps the literal names and covers only what the choice of car should affect. That is the spawn position, which of Vehicle1 and Vehicle2 is shown, the body camera after two switch clicks, the reset height and the nitro push. It also repeats the clock reading after 0.9 s.

The expected values in that new test come from what HudLevel already pins down for level 2. The car starts at (200, 0, 0), the clock reads 1:29 after 0.9 s, the outside camera needs two switch clicks before the body view takes over, ResetCar1 puts the car at height 3, and half a second of nitro gives a positive z velocity. The point of the new test is that these belong to the level and the HUD, not to the car. So the same numbers must hold with Vehicle1 in place of Vehicle2. It also asserts that Level2End is shown and Level1End is not, so the level choice still wins over the vehicle choice. I do not assert anything about the hidden Vehicle2's rigidbody, because nothing here establishes what an inactive car reports.

HudLevelEnds becomes the main coverage for "the vehicle changes nothing about the result". It gains a leading vehicle column. The three existing rows keep their drive strings, waits, outcomes and earnings, with 2 in front. Three new rows repeat them for vehicle 1, with the enter commands naming Vehicle1 instead of Vehicle2. The waits stay the same: 1.9 s where the scene must still be Gameplay, then 2.1 s for finish and crash or 90.1 s for the clock running out. The earning stays 300 for the finish and 0 otherwise. The time assertion stays outcome == "TimeUp" ? 0 : 88. A new final assertion checks that the Vehicle pref in GameOver equals the vehicle the row started with. I extend the comment to say this, because otherwise the reader might expect the first car's rows to differ.

HudTimeBelowAMinuteInSeconds and SkippedHudLevelReachesGameOver both start at level 1 with the default car. They become theories over vehicles 1 and 2. The clock should read 49Sec after 0.9 s whichever car is chosen. The yes-skip should load GameOver at once and record LevelSkipped whichever car is chosen. The skip theory also asserts that Vehicle keeps its value, which is the same survival check as in HudLevelEnds but along the skip path.

On the results side I want the vehicle to survive the results screen's own buttons. GameOverScreen already seeds vehicle 1 by default and has Next load Gameplay at level 4. After the existing check that Level became 4, I add a check that Vehicle is still 1. GameOverPanelsAndButtons gains a vehicle column. Each of its two rows now appears for vehicle 1 and vehicle 2. It passes the vehicle into the helper by name, so the unlocked default of 0 stays as before. After the existing scene assertion it checks that Vehicle still holds the seeded value. Restart goes back to Gameplay and mainMenu goes to MainMenu, and in both cases the car the player picked should still be picked.

The ad-message assertion in GameOverPanelsAndButtons keeps its expected text for each outcome. The vehicle should not affect which message GameOver prints, so running it for both cars makes that slightly stronger. The comment about restart mapping to Restart stays true and unchanged. I only append a sentence saying that both buttons leave the vehicle pref alone.

The file header describes what the helpers seed, and two parts of it become incomplete. Hud now seeds whatever vehicle the test asks for, with the second as the default. The GameOver helper now seeds the vehicle alongside earning, time, level and outcome. I rewrite those sentences. I also state the rule the new cases rest on: the vehicle chooses which car is driven, never the clock, the spawn point or the results. Each helper gets a short summary comment naming its default, so a reader of Hud(1) can see it still means the second car.

Some edge cases need care. The default values must match the old hard-coded ones exactly: 2 for Hud, 1 for GameOver. Otherwise the unchanged tests would silently switch cars. In GameOver the new parameter must come after unlocked, so that the existing positional call GameOver("LevelComplete", 3, 3) still means three unlocked levels and not vehicle 3. In HudLevelEnds the first car's rows must name Vehicle1 in their enter commands. A row that chose vehicle 1 but drove Vehicle2 into the end point would be driving a hidden car and would test nothing sensible.

Nothing outside this class should depend on the helpers, which are private static members. The test method signatures change from facts to theories or gain parameters, but xunit discovers them by attribute, so nothing else needs to follow. I call only what the file already uses: PlayerPrefs, Pref, Shown, Text, O, Body, Do, Log and Engine.SceneName. I use them the same way the existing tests do, and no new import is needed.

What the new cases pin down, taken together, is this. Choosing vehicle 1 shows and drives Vehicle1 at the same spawn point and under the same clock as Vehicle2. Finishing, crashing, timing out or skipping gives the same outcome, earning and time for either car. The Vehicle pref comes through Gameplay, the skip, Next, Restart and the main-menu button with the value it started with. No existing assertion is loosened. Every old check either runs unchanged or now runs for both cars.

@@ -1,31 +1,40 @@
 /*
  * Drives the Gameplay and GameOver scenes through their button handlers and checks the prefs they
- * pass between them. Hud seeds Vehicle and Level before it loads Gameplay. The GameOver helper
- * seeds the prefs that Gameplay would leave (earning, time, level, outcome) and loads the results
- * scene directly, so each scene is tested on its own.
+ * pass between them. Hud seeds Vehicle and Level before it loads Gameplay, using the second
+ * vehicle unless a test asks for the first, since the chosen vehicle should change which car is
+ * driven but never the level's clock, spawn point or results. The GameOver helper seeds the prefs
+ * that Gameplay would leave (earning, time, level, outcome, and the vehicle it was played with)
+ * and loads the results scene directly, so each scene is tested on its own.
  */
 using UnityEngine;
 using Xunit;
 
 public class HudTests : GameTest
 {
-    static void Hud(int level)
-    {
-        PlayerPrefs.SetInt("Vehicle", 2);
+    /// <summary>
+    /// Loads Gameplay at the given level. The vehicle defaults to 2, the one the older tests drive.
+    /// </summary>
+    static void Hud(int level, int vehicle = 2)
+    {
+        PlayerPrefs.SetInt("Vehicle", vehicle);
         PlayerPrefs.SetInt("Level", level);
         Do("load Gameplay");
     }
 
     [Theory]
-    [InlineData("enter Vehicle2 EndPoint2", "wait 2.1", "LevelComplete", 300)]
-    [InlineData("enter Vehicle2 FailCube", "wait 2.1", "Crash", 0)]
-    [InlineData("", "wait 90.1", "TimeUp", 0)]
-    public void HudLevelEnds(string drive, string wait, string outcome, int earning)
-    {
-        Hud(2);
+    [InlineData(2, "enter Vehicle2 EndPoint2", "wait 2.1", "LevelComplete", 300)]
+    [InlineData(2, "enter Vehicle2 FailCube", "wait 2.1", "Crash", 0)]
+    [InlineData(2, "", "wait 90.1", "TimeUp", 0)]
+    [InlineData(1, "enter Vehicle1 EndPoint2", "wait 2.1", "LevelComplete", 300)]
+    [InlineData(1, "enter Vehicle1 FailCube", "wait 2.1", "Crash", 0)]
+    [InlineData(1, "", "wait 90.1", "TimeUp", 0)]
+    public void HudLevelEnds(int vehicle, string drive, string wait, string outcome, int earning)
+    {
+        Hud(2, vehicle);
         // At 1.9 s after a finish or crash the scene has not changed yet, and the next wait
         // crosses the delay, so the switch lands between 1.9 and 4 s. Time keeps 88 for those rows
-        // but is 0 when the clock runs out.
+        // but is 0 when the clock runs out. The rows for the first vehicle end the same level with
+        // the same outcome, earning and time, and the vehicle pref reaches GameOver unchanged.
         Do(drive, "wait 1.9");
         Assert.Equal("Gameplay", Engine.SceneName);
         Do(wait);
@@ -33,6 +42,7 @@
         Assert.Equal(outcome, PlayerPrefs.GetString("GameOver"));
         Assert.Equal(earning, Pref("Earning"));
         Assert.Equal(outcome == "TimeUp" ? 0 : 88, Pref("Time"));
+        Assert.Equal(vehicle, Pref("Vehicle"));
     }
 
     [Fact]
@@ -74,30 +84,57 @@
     }
 
     [Fact]
-    public void HudTimeBelowAMinuteInSeconds()
-    {
-        Hud(1);
+    public void HudLevelWithFirstVehicle()
+    {
+        // The vehicle picks which car is shown and driven, while the level still picks the spawn
+        // point, the end marker and the clock, so the first vehicle starts where HudLevel's second
+        // one does and the camera, reset and nitro buttons act on it instead.
+        Hud(2, 1);
+        Assert.Equal(new Vector3(200, 0, 0), O("Vehicle1").transform.position);
+        Assert.True(Shown("Vehicle1") && !Shown("Vehicle2"));
+        Assert.True(Shown("Level2End") && !Shown("Level1End"));
+        Do("wait 0.9");
+        Assert.Equal("1:29", Text("timeRemaning"));
+        Assert.True(Shown("OutSideCamera") && !Shown("Vehicle1Body"));
+        Do("click HudCameraScript.switchCameraFunction", "click HudCameraScript.switchCameraFunction");
+        Assert.True(!Shown("OutSideCamera") && Shown("Vehicle1Body") && !Shown("Vehicle2Body"));
+        Do("click HudCameraScript.ResetCar1");
+        Assert.Equal(3, O("Vehicle1").transform.position.y);
+        Do("click HudCameraScript.NitroButtonClickedDown", "wait 0.5", "click HudCameraScript.NitroButtonClickedUp");
+        Assert.True(Body("Vehicle1").velocity.z > 0);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HudTimeBelowAMinuteInSeconds(int vehicle)
+    {
+        Hud(1, vehicle);
         Do("wait 0.9");
         Assert.Equal("49Sec", Text("timeRemaning"));
     }
 
-    [Fact]
-    public void SkippedHudLevelReachesGameOver()
-    {
-        Hud(1);
-        // Yes skips with no wait: GameOver loads at once and records LevelSkipped.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SkippedHudLevelReachesGameOver(int vehicle)
+    {
+        Hud(1, vehicle);
+        // Yes skips with no wait: GameOver loads at once and records LevelSkipped, whichever
+        // vehicle was driving, and leaves the vehicle pref as it was.
         Do("click HudCameraScript.skipLevelyesButton");
         Assert.Equal("GameOver", Engine.SceneName);
         Assert.Equal("LevelSkipped", PlayerPrefs.GetString("GameOver"));
+        Assert.Equal(vehicle, Pref("Vehicle"));
     }
 
     /// <summary>
     /// Returns the console output of loading GameOver so callers can check which ad message it
-    /// printed.
+    /// printed. The vehicle defaults to 1, as if the level had been played with the first car.
     /// </summary>
-    static string GameOver(string outcome, int level, int unlocked = 0)
-    {
-        PlayerPrefs.SetInt("Vehicle", 1);
+    static string GameOver(string outcome, int level, int unlocked = 0, int vehicle = 1)
+    {
+        PlayerPrefs.SetInt("Vehicle", vehicle);
         PlayerPrefs.SetInt("TotalEarning", 100);
         PlayerPrefs.SetInt("Earning", 300);
         PlayerPrefs.SetInt("Time", 42);
@@ -123,6 +160,7 @@
         Assert.False(Shown("dialog"));
         Do("click FinalGameOver.Next", "wait 3.9");
         Assert.Equal(4, Pref("Level"));
+        Assert.Equal(1, Pref("Vehicle"));
         Assert.True(Shown("loading"));
         Do("wait 0.2");
         Assert.Equal("Gameplay", Engine.SceneName);
@@ -132,16 +170,20 @@
     }
 
     [Theory]
-    [InlineData("Crash", "crash", "restart", "Gameplay")]
-    [InlineData("TimeUp", "timeUp", "mainMenu", "MainMenu")]
-    public void GameOverPanelsAndButtons(string outcome, string panel, string button, string scene)
+    [InlineData("Crash", "crash", "restart", "Gameplay", 1)]
+    [InlineData("Crash", "crash", "restart", "Gameplay", 2)]
+    [InlineData("TimeUp", "timeUp", "mainMenu", "MainMenu", 1)]
+    [InlineData("TimeUp", "timeUp", "mainMenu", "MainMenu", 2)]
+    public void GameOverPanelsAndButtons(string outcome, string panel, string button, string scene, int vehicle)
     {
         // A time-up result prints a Chartboost message and a crash prints a video message. The
-        // theory's restart maps to the handler name Restart.
-        Assert.Contains(outcome == "TimeUp" ? "Chartboost" : "video", GameOver(outcome, 3));
+        // theory's restart maps to the handler name Restart. Both buttons leave the vehicle pref
+        // as the level left it.
+        Assert.Contains(outcome == "TimeUp" ? "Chartboost" : "video", GameOver(outcome, 3, vehicle: vehicle));
         Assert.True(Shown(panel) && !Shown("levelComplete") && !Shown("dialog"));
         Do("click FinalGameOver." + (button == "restart" ? "Restart" : button), "wait 4.1");
         Assert.Equal(scene, Engine.SceneName);
+        Assert.Equal(vehicle, Pref("Vehicle"));
     }
 
     [Fact]
